The per-city anti-spy layer gives almost no clue about why its spy presence estimate has the value it has. Infiltration results and finished roundups move the estimate silently. When the stored blackboard ID no longer leads to a message, the event is dropped or the estimate starts over without a word. The one existing error speaks of a "round up" formula and names neither city, formula nor result. Make estimate changes caused by events traceable, report a lost message as an error, and make the formula error specific. Estimates and boosts must stay as they are.

The estimate in SpyPresenceProbability ends up feeding a production boost, so when a city overbuilds or ignores anti-spy measures, the first question is how the number got there. Today nothing answers it. The infiltration branch takes Mathf.Max of the current and the computed value and writes it back quietly, and the roundup branch writes its outcome back just as quietly, for instance 0 when the best result is Injured. Once the value is overwritten, the earlier one is gone and no record of the cause remains.

The second gap is the missing message. In CreateLocalNeeds, a null entry leads straight to a new CityAntiSpyMessage, whether AntiSpyBlackboardMessageID is 0 or holds an ID that no longer resolves. These are different situations. An ID of 0 simply means no message has been made yet, while a nonzero ID without a CityAntiSpyMessage behind it means an estimate has been lost. In the event handler both cases fall through the null check, so the infiltration or roundup has no effect on the estimate and nobody learns of it.

The third gap is the formula error. "Round up desire formula does not return a float value." points at the wrong concept, since the formula yields the anti-spy desire, and with several cities the reader cannot tell which one is affected. Whoever maintains the personality data needs the empire index, the city GUID, the formula text and the type that came back. A null result needs its own wording, because asking null for its type would throw inside the error path. I also want the text to say that the boost is 0, which is what the surrounding branch produces.

I put the two recurring reports into small private methods, LogSpyPresenceChange and LogLostAntiSpyMessage, so that both event kinds produce the same line shape and can be searched together. Writing the text out at each site would repeat the empire and city arguments and let the wording drift apart. For faults I keep Diagnostics.LogError, which the formula branch already uses. A normal change of the estimate is no fault, so it goes through Unity's own Debug.Log; calling it an error would bury the real ones.

Volume matters, since each city layer probably hears every raised event. The change report therefore returns early when the value before and after is equal, so an infiltration that computes 0 for this city leaves no line. The exact float comparison is right here: Mathf.Max returns one of its two inputs, so an unraised estimate compares equal. I do not trace the regular passes, because they would add a line per city each time without telling anything about events.

Take a city at 0.5 that suffers an infiltration for which the computed probability is 1. Under the present lines the estimate becomes 1 and the log is silent. Under the new lines it also becomes 1, and one line says the probability goes from 0.5 to 1, with the infiltration result. If the estimate is 0.8 and the computed value is 0, it stays 0.8 in both cases and nothing is logged. A roundup whose best result is Injured takes 0.8 to 0 as before, now with a line saying so. Since Captured is mapped to Injured, a capture is also reported as Injured, which matches the branch that acts on it.

For the lost message, order is important: in CreateLocalNeeds the report has to come before the new ID is stored, otherwise it would name the replacement. With an ID of 0 the method stays silent, so a fresh city causes no false error. With, say, ID 42 and no message, the pass logs one error and then creates the new message exactly as now. Events arriving before that pass each log their own error, which is fair because each one is really lost.

A test should pin down that the estimates are unchanged by the reporting: 0.5 with a computed 1 gives 1 and one trace line, and 0.8 with a computed 0 gives 0.8 and none. It should also check that ID 0 without a message is silent while a nonzero unresolved ID gives an error naming that ID, and that a null formula result is reported without throwing.

@@ -120,6 +120,9 @@
 			CityAntiSpyMessage entry = ((this.AntiSpyBlackboardMessageID != 0) ? (this.AIEntity.AIPlayer.Blackboard.GetMessage(this.AntiSpyBlackboardMessageID) as CityAntiSpyMessage) : null);
 			if (entry == null)
 			{
+				// Reported before the ID is replaced below, so the log names the ID that was lost.
+				this.LogLostAntiSpyMessage("the estimate starts again with a new message");
+
 				// The new message never times out and starts as not yet seen by another empire.
 				entry = new CityAntiSpyMessage(city.GUID);
 				entry.TimeOut = int.MaxValue;
@@ -168,7 +171,12 @@
 		else
 		{
 			// A non-float result leaves the ratio at 0, so the registered boost is 0.
-			Diagnostics.LogError("Round up desire formula does not return a float value.");
+			Diagnostics.LogError(string.Format(
+				"[AILayer_CityAntiSpy] Empire {0}, city {1}: anti spy desire formula '{2}' returns {3} instead of a float value, so the boost is 0.",
+				this.AIEntity.Empire.Index,
+				this.city.GUID,
+				this.productionAntiSpyDesireFormula,
+				formulaResult != null ? formulaResult.GetType().Name : "null"));
 		}
 
 		float aiLayerModifier = antiSpyDesireRatio;
@@ -262,8 +270,14 @@
 			CityAntiSpyMessage message = ((this.AntiSpyBlackboardMessageID != 0) ? (this.AIEntity.AIPlayer.Blackboard.GetMessage(this.AntiSpyBlackboardMessageID) as CityAntiSpyMessage) : null);
 			if (message != null)
 			{
+				float previousProbability = message.SpyPresenceProbability;
 				// Max means an event can only raise the estimate, never lower it.
-				message.SpyPresenceProbability = Mathf.Max(message.SpyPresenceProbability, computedSpyProbability);
+				message.SpyPresenceProbability = Mathf.Max(previousProbability, computedSpyProbability);
+				this.LogSpyPresenceChange("infiltration", eventInfiltrationActionResult.AntiSpyResult, previousProbability, message.SpyPresenceProbability);
+			}
+			else
+			{
+				this.LogLostAntiSpyMessage("an infiltration result is ignored");
 			}
 		}
 
@@ -276,6 +290,7 @@
 			CityAntiSpyMessage message = ((this.AntiSpyBlackboardMessageID != 0) ? (this.AIEntity.AIPlayer.Blackboard.GetMessage(this.AntiSpyBlackboardMessageID) as CityAntiSpyMessage) : null);
 			if (message != null)
 			{
+				float previousProbability = message.SpyPresenceProbability;
 				DepartmentOfIntelligence.AntiSpyResult bestRoundupResult = DepartmentOfIntelligence.AntiSpyResult.Nothing;
 				// Wounded wins and ends the scan; Injured or Captured map to Injured; if neither
 				// appears, the result stays Nothing.
@@ -311,7 +326,34 @@
 					// Injured or Captured resets the estimate to 0.
 					message.SpyPresenceProbability = 0f;
 				}
-			}
+
+				this.LogSpyPresenceChange("roundup", bestRoundupResult, previousProbability, message.SpyPresenceProbability);
+			}
+			else
+			{
+				this.LogLostAntiSpyMessage("a roundup result is ignored");
+			}
+		}
+	}
+
+	// Traces an estimate moved by an event; an unchanged estimate stays silent to keep the log short.
+	private void LogSpyPresenceChange(string cause, DepartmentOfIntelligence.AntiSpyResult result, float previousProbability, float currentProbability)
+	{
+		if (currentProbability == previousProbability)
+		{
+			return;
+		}
+
+		UnityEngine.Debug.Log(string.Format("[AILayer_CityAntiSpy] Empire {0}, city {1}: spy presence probability goes from {2} to {3} after {4} with result {5}.", this.AIEntity.Empire.Index, this.city.GUID, previousProbability, currentProbability, cause, result));
+	}
+
+	// Called when no message was found. ID 0 only means that none exists yet, so just a nonzero ID
+	// is reported.
+	private void LogLostAntiSpyMessage(string consequence)
+	{
+		if (this.AntiSpyBlackboardMessageID != 0)
+		{
+			Diagnostics.LogError(string.Format("[AILayer_CityAntiSpy] Empire {0}, city {1}: no CityAntiSpyMessage found for ID {2}, {3}.", this.AIEntity.Empire.Index, this.city.GUID, this.AntiSpyBlackboardMessageID, consequence));
 		}
 	}
 
